Once SetDelegate has been called on a mouse click receiver, there is no way back. The receiver stays in delegate mode for good. Any stay, enter or hold flag that SetDelegate switched off for a missing callback also stays off. A component that hands its callbacks over for a while, such as during a drag or a modal state, cannot return the receiver to SendMessage. We need a public ClearDelegate call that returns the receiver to SendMessage. It should turn back on exactly the flags that SetDelegate turned off, and leave the other flags alone.

The receiver has two ways to deliver events. While isUseDelegate is false, MouseButton, MouseOver, MouseIn, MouseOut and MouseHold use SendMessage with MouseClick, MouseStay, MouseEnter, MouseExit and MouseHold. SetDelegate stores four callbacks and sets isUseDelegate to true. Nothing in the class ever sets it back to false. Calling SetDelegate again with nulls does not help either: it still sets isUseDelegate to true and puts DummyAction in the click slot. After that, clicks are swallowed, not sent as messages.

SetDelegate also changes the enable flags. When the stay, enter or hold callback is null, it sets the matching isStayMessageEnable, isEnterMessageEnable or isHoldMessageEnable to false, so the null field is never called. That guard is sensible while delegates are in use. The trouble is that the flags stay changed. A receiver set up in the inspector with stay and hold messages on loses them for good the first time some script uses it with only a click and an enter callback.

Take an example. The flags are isStayMessageEnable true, isEnterMessageEnable false and isHoldMessageEnable true. A script calls SetDelegate(click, null, enter, null). Today stay and hold become false and enter stays false. From then on MouseOver only returns itsTargetType and never sends MouseStay, and MouseHold does nothing. There is no call that undoes this.

After the change, the same SetDelegate call records that it turned stay and hold off. It does not record enter, because enter was already false. A later ClearDelegate sets stay and hold back to true and leaves enter false. It drops the stored callbacks and sets isUseDelegate to false. MouseOver then sends MouseStay again and returns itsTargetType as before. MouseHold sends MouseHold with the button.

I track only the flags that SetDelegate itself turned off, with one private bool per flag. I do not take a snapshot of all three flags when SetDelegate is called. A snapshot would overwrite any change the owning script makes to the flags while in delegate mode, for example switching hold off on purpose. With per-flag records, the clear call undoes exactly SetDelegate's own side effect and nothing more. Each record is set only when the flag was true just before SetDelegate cleared it. A flag that was already false never gets turned on by ClearDelegate, which matches what the existing comment says about false flags.

In ClearDelegate I set the four callback fields to null and do not point them at DummyAction. Once isUseDelegate is false, every call site takes the SendMessage branch, so the null fields are never called. If ClearDelegate is called while no delegate is in use, it returns at once. It does not touch the flags, so a receiver that never saw SetDelegate behaves exactly as today. Clearing also resets each record after restoring its flag, so a later SetDelegate followed by another ClearDelegate starts from a clean state.

Calling SetDelegate twice before clearing should behave sensibly. The records only ever go from false to true inside SetDelegate, so a second call that turns off another flag adds to them. A second call that now supplies a callback for a flag the first call turned off still leaves that flag false. That is existing behaviour and I keep it. The record stays, so a later clear still restores the flag. That is the outcome a caller would expect, since the flag was only off because of the earlier call.

There is one edge case I leave to callers. If ClearDelegate runs while the pointer is over the object, the enter was reported through the delegate with true. The matching exit will then arrive as a MouseExit message, since MouseOut shares the enter flag and branches on isUseDelegate. The dispatcher calls MouseOut on its current receiver directly, so it will still call it. A script that switches modes mid-hover probably has to handle the exit on both paths. Trying to defer the switch until exit would need hover state that this class does not keep.

The other changes are the header comment, which now says delegates are used after SetDelegate until ClearDelegate, and the comment above the flag handling in SetDelegate. That comment now says ClearDelegate restores only the flags switched off there. Without that, the comment would no longer describe the whole story. MouseButton, the flags' defaults, the message names and the values MouseIn, MouseOver and RefTargetType return all stay as they are. The dispatcher's calls therefore compile and behave the same. Other code that only looks the component up with GetComponent is untouched.

A test should pin down the example above, checking stay and hold restored and enter still false after the clear. It should check that ClearDelegate on a receiver that never had SetDelegate leaves every flag unchanged. It should check that after a clear, MouseButton(0) goes through SendMessage and not the old callback. It should also check that a SetDelegate, ClearDelegate, SetDelegate, ClearDelegate sequence restores the flags each time.

@@ -1,8 +1,8 @@
 /*
  * Relays mouse events from MouseClickDispatcher to its own GameObject, through delegates after
- * SetDelegate or otherwise by SendMessage with MouseClick, MouseStay, MouseEnter, MouseExit and
- * MouseHold. The enable flags gate each event, and MouseIn and MouseOver return itsTargetType to
- * the dispatcher.
+ * SetDelegate until ClearDelegate, or otherwise by SendMessage with MouseClick, MouseStay,
+ * MouseEnter, MouseExit and MouseHold. The enable flags gate each event, and MouseIn and
+ * MouseOver return itsTargetType to the dispatcher.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 	private System.Action<int> itsMouseHoldSignal;
 	private bool isUseDelegate;
 
+	// Set when SetDelegate turned a flag off for a missing delegate, so ClearDelegate can turn it
+	// back on.
+	private bool isStayDisabledByDelegate;
+	private bool isEnterDisabledByDelegate;
+	private bool isHoldDisabledByDelegate;
+
 	public void SetDelegate(
 		System.Action<int> theMouseClickSignal,
 		System.Action theMouseStaySignal,
@@ -42,9 +48,14 @@
 		}
 
 		// A missing delegate turns its flag off so the null field is never called; a flag already
-		// false stays false even when a delegate is given.
+		// false stays false even when a delegate is given. ClearDelegate turns back on only the
+		// flags turned off here.
 		if (theMouseStaySignal == null)
 		{
+			if (isStayMessageEnable)
+			{
+				isStayDisabledByDelegate = true;
+			}
 			isStayMessageEnable = false;
 		}
 		else
@@ -54,6 +65,10 @@
 
 		if (theMouseEnterSignal == null)
 		{
+			if (isEnterMessageEnable)
+			{
+				isEnterDisabledByDelegate = true;
+			}
 			isEnterMessageEnable = false;
 		}
 		else
@@ -63,6 +78,10 @@
 
 		if (theMouseHoldSignal == null)
 		{
+			if (isHoldMessageEnable)
+			{
+				isHoldDisabledByDelegate = true;
+			}
 			isHoldMessageEnable = false;
 		}
 		else
@@ -71,6 +90,38 @@
 		}
 
 		isUseDelegate = true;
+	}
+
+	public void ClearDelegate()
+	{
+		// Returns to SendMessage and turns back on only the flags SetDelegate turned off; flags
+		// that were false before SetDelegate stay false.
+		if (!isUseDelegate) return;
+
+		itsMouseClickSignal = null;
+		itsMouseStaySignal = null;
+		itsMouseEnterSignal = null;
+		itsMouseHoldSignal = null;
+
+		if (isStayDisabledByDelegate)
+		{
+			isStayMessageEnable = true;
+			isStayDisabledByDelegate = false;
+		}
+
+		if (isEnterDisabledByDelegate)
+		{
+			isEnterMessageEnable = true;
+			isEnterDisabledByDelegate = false;
+		}
+
+		if (isHoldDisabledByDelegate)
+		{
+			isHoldMessageEnable = true;
+			isHoldDisabledByDelegate = false;
+		}
+
+		isUseDelegate = false;
 	}
 
 	public void MouseButton(int theButton)
